When a saved GNSS report format choice holds something that cannot be read as a boolean, loading the settings breaks off and the remaining choices never load. Such a value should count as not stored and take its usual default, so that one bad entry does not block the others.

Read fills the four flags one after another, each straight from RegistryMgr.GetValue<bool> with its DefaultValue entry as the fallback. That fallback is meant for a missing value. Nothing here deals with a value that exists but is not a boolean. I expect GetValue to raise a FormatException or an InvalidCastException then, though its conversion still has to be checked. If it does raise, the exception leaves Read at that line and every flag after it keeps whatever it held before.

Take IsCoordExchange stored as the text "abc". At present IsShuboKibo loads, the next line fails, and on a fresh object IsCoordExchange, IsDiff and IsCoordList all stay false, even though the fallbacks for the first two are true. The export filter view creates the object and calls Read immediately, so the failure lands there instead of giving it usable choices. With the new code IsCoordExchange becomes true, and IsDiff and IsCoordList are still read from their own entries. If IsCoordList is the bad one, it becomes false, its own default.

I put the handling around each single value rather than around the whole of Read. One try block over all four assignments would still skip the flags after the bad one, and resetting everything to defaults would throw away good choices. A small private helper that takes the value name and the default keeps the four assignments uniform. I catch only the two conversion exceptions: a failure to reach the settings store is a different problem and should still come through to the caller, not pass for a default. The two exception types need the System namespace imported.

Missing and valid values go through the same GetValue call with the same key, name and default, so their results do not change. The bad entry is not repaired on reading; the view's later Write probably replaces it. A test should store an unreadable value under each name in turn and check that this flag gets its default while the other three keep their stored values, choosing stored values that differ from the defaults.

@@ -5,6 +5,7 @@
  * constructor, so until Read runs every flag is false rather than taken from the DefaultValue
  * table. Read has to come first for the defaults to apply.
  */
+using System;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -72,10 +73,26 @@
         public void Read()
         {
             // The fallbacks are true, true, true and false respectively, taken from DefaultValue.
-            IsShuboKibo = RegistryMgr.GetValue<bool>(m_Key, m_RegIsShuboKibo, DefaultValue.IsShuboKibo);
-            IsCoordExchange = RegistryMgr.GetValue<bool>(m_Key, m_RegIsCoordExchange, DefaultValue.IsCoordExchange);
-            IsDiff = RegistryMgr.GetValue<bool>(m_Key, m_RegIsDiff, DefaultValue.IsDiff);
-            IsCoordList = RegistryMgr.GetValue<bool>(m_Key, m_RegIsCoordList, DefaultValue.IsCoordList);
+            IsShuboKibo = ReadFlag(m_RegIsShuboKibo, DefaultValue.IsShuboKibo);
+            IsCoordExchange = ReadFlag(m_RegIsCoordExchange, DefaultValue.IsCoordExchange);
+            IsDiff = ReadFlag(m_RegIsDiff, DefaultValue.IsDiff);
+            IsCoordList = ReadFlag(m_RegIsCoordList, DefaultValue.IsCoordList);
+        }
+        #endregion
+
+        #region --- ReadFlag
+        /// <summary>
+        /// 設定値を1つ読み込む（真偽値に変換できない場合はデフォルト値を返す）
+        /// </summary>
+        private static bool ReadFlag(string name, bool defaultValue)
+        {
+            try
+            {
+                return RegistryMgr.GetValue<bool>(m_Key, name, defaultValue);
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            return defaultValue;
         }
         #endregion
 
